The Portuguese table's public static texts (WINNER, LOOSER, LEVEL_LOCKED, BEST_TIME and the rest) can be replaced by any code while the game runs. Once one is changed, there is no way to get the shipped Portuguese wording back short of restarting. Every later setLangStrings call keeps pushing the altered text into ConstantStrings. I want a single public call, restoreDefaultStrings, that puts all of this table's static texts back to their shipped Portuguese values. Each text's wording should be written in exactly one place, so the shipped wording and the restored wording can never differ.

The table has two kinds of text. The private instance fields (SelectArea, crashed, HelpText_1 and so on) get their values only from their initializers. Nothing else writes them, so they always hold the shipped Portuguese. The public static fields in the GameEnd Menu and level Data regions also start from initializers. Being public static, though, any code can assign them. The doc comment on that group already points out that reassigning one "changes every later setLangStrings result".

setLangStrings copies the static fields into ConstantStrings without a class prefix, so it always forwards whatever the field holds at that moment. Suppose some screen sets LOOSER to a shorter banner while the game runs. Every later call to setLangStrings then writes that shorter banner into ConstantStrings.LOOSER, including the call made when the player switches back to Portuguese. The only copy of "-VOCÊ PERDEU-" lives in the field initializer, and an initializer runs once per type. Nothing in the class can bring the value back.

What I want is a public static method, restoreDefaultStrings, that writes the shipped wording back into every static text. The catch is where the wording lives. If I keep the initializers and add a method with the same literals, every Portuguese sentence exists twice. The two copies would drift the first time someone corrects an accent in only one of them. The end-of-method comment in setLangStrings already warns that adding a text means touching several places, and I do not want to add a hidden fourth.

So the literals move out of the declarations and into restoreDefaultStrings, and the declarations become plain `public static string WINNER;` and so on. A static constructor calls restoreDefaultStrings once. C# guarantees it runs before any static field of the class is read and before any instance is created, so the fields hold exactly the same strings at first use as the initializers gave them. Each sentence is written once, and the first fill and a later reset go through the same code.

I considered a private const per text with the field initialized from it and the reset reading the consts. That also keeps a single source, but it doubles the declarations to 68 for 34 texts. It also scatters each text across a const and a field. The static-constructor route keeps the declarations as short as they are now and puts all the wording in one readable block.

Existing callers see no difference. The program elsewhere builds the table with `new Constant_Strings_Portuguese()` and calls `strings.setLangStrings()`. Creating the instance runs the static constructor first, so setLangStrings still forwards "Vencedor", "Nível bloqueado!", "Tempo gasto" and the rest, exactly as today. The table's type is also passed around as a Type value for scene setup, and that does not touch static members at all. Field names, their public static nature and their [System.NonSerialized] attributes all stay.

restoreDefaultStrings only resets this table's own static fields and deliberately leaves ConstantStrings alone. Another language may be active, and writing Portuguese into ConstantStrings as a side effect of a reset would switch the game's language behind the caller's back. If Portuguese is the active language, the caller follows the reset with setLangStrings to show the restored texts. The method's doc comment says so. The private instance texts need no reset, because nothing but their initializers sets them, and the doc comment says that too.

Here is the example from before. Today, after LOOSER is set to "-PERDEU-", setLangStrings gives ConstantStrings.LOOSER "-PERDEU-" and there is no way back. With the method, the same sequence followed by restoreDefaultStrings and setLangStrings gives "-VOCÊ PERDEU-". A second example: a table created fresh and asked for setLangStrings gives ConstantStrings.COMPLETE_PREVIOUS "Complete os níveis anteriores para\n desbloquear este nível." both today and afterwards. The literal is character for character the same, just written in the method.

The comment on COMPLETE_PREVIOUS about where the \n falls, and how UNLOCK_PREVIOUS breaks one word later, describes the text itself. Once the declaration carries no value, that comment belongs beside the literals. I move it into restoreDefaultStrings, above the two assignments it explains. The BestTime comment about BEST_TIME lacking the trailing space stays true, since the literal "Melhor tempo" is unchanged.

Several comments become false or incomplete and need mending. The GameEnd Menu doc comment says the static texts come "from the initializers", which no longer holds. It should say they come from restoreDefaultStrings, run once by the static constructor and callable again. The first comment in setLangStrings says a repeated call "simply restores the Portuguese texts". That is only true while the static fields are untouched, so it should say a repeated call copies the table's current texts and that restoreDefaultStrings brings back the shipped ones first. The closing comment lists where a new text needs a line; a new static text now also needs one in restoreDefaultStrings. The file header and the class summary gain a sentence naming the reset, since it is the one new name callers use.

One Unity detail matters. Unity may create MonoBehaviour instances during scene loading on a thread other than the main one, and that can be where the static constructor fires. The constructor only assigns string literals and calls no engine API, so it is safe wherever it runs. restoreDefaultStrings itself is called explicitly by game code, normally from the main thread, just like any other write to these fields.

Order is also safe. A static constructor runs after the static field initializers, but none remain for these fields. All 34 texts are set inside the one method before any reader can see them, so no field is ever observed as null. No text is renamed, and neither setLangStrings nor any other part of the file depends on initializer order.

A test should pin down several things. Right after the type is first touched, every static text equals its shipped literal, including the two with an embedded \n. After assigning arbitrary strings to WINNER, BEST_TIME and TOTAL_STATISTICS and calling restoreDefaultStrings, all three are back to "Vencedor", "Melhor tempo" and "Estatísticas totais". ConstantStrings must still hold whatever it held before the reset, and only a following setLangStrings must carry the restored values across. Finally, the test should check that restoreDefaultStrings covers every static field: counting public static string fields by reflection in the test and comparing the values against a list keeps the reset from silently missing a future text.

@@ -2,7 +2,8 @@
  * Keeps the Portuguese texts of the game and, each time setLangStrings is invoked, assigns them to
  * the ConstantStrings fields with the same names. The table splits into private instance fields,
  * set only by their initializers, and public static fields that code elsewhere can also read or
- * replace. All four language tables target the same ConstantStrings fields, so switching language
+ * replace; restoreDefaultStrings puts the shipped Portuguese wording back into the static ones.
+ * All four language tables target the same ConstantStrings fields, so switching language
  * means calling the chosen table's setLangStrings after any other, because the last call's values
  * are the ones that stay.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Portuguese language table. Its texts reach the screen only through setLangStrings, which copies them
-/// into the shared ConstantStrings fields.
+/// into the shared ConstantStrings fields. The static texts can be reset to their shipped wording with
+/// restoreDefaultStrings.
 /// </summary>
 [System.Serializable]
 public class Constant_Strings_Portuguese : MonoBehaviour {
@@ -60,85 +62,137 @@
 
 	#region GameEnd Menu
 	/// <summary>
-	/// Static fields are outside Unity serialization, so these texts come from the initializers or
+	/// Static fields are outside Unity serialization, so these texts come from restoreDefaultStrings,
+	/// which the static constructor runs once before first use and which code may call again, or
 	/// from code that sets them while running. One copy is shared by all instances, so reassigning
-	/// it changes every later setLangStrings result.
-	/// </summary>
-	[System.NonSerialized]
-	public static string WINNER = "Vencedor";
-	[System.NonSerialized]
-	public static string LOOSER = "-VOCÊ PERDEU-";
-	[System.NonSerialized]
-	public static string FIRST_PLACE = "1º lugar";
-	[System.NonSerialized]
-	public static string SECOND_PLACE = "2º lugar";
-	[System.NonSerialized]
-	public static string THIRD_PLACE = "3º lugar";
-	[System.NonSerialized]
-	public static string TRY_NEXT_TIME = "Tente de novo, você consegue !";
-	[System.NonSerialized]
-	public static string RETRY = "Tentar de novo";
-	[System.NonSerialized]
-	public static string RESUME = "Continuar";
-	[System.NonSerialized]
-	public static string RESTART = "Reiniciar";
-	[System.NonSerialized]
-	public static string NEXT_LEVEL = "Próximo nível";
-	[System.NonSerialized]
-	public static string MAIN_MENU = "Tela principal";
-	[System.NonSerialized]
-	public static string PAUSED = "Pausado";
-	[System.NonSerialized]
-	public static string SPEED = "Velocidade";
-	[System.NonSerialized]
-	public static string KM_HR = "km/h";
-	[System.NonSerialized]
-	public static string POSITION = "Pos";
-	[System.NonSerialized]
-	public static string LAP = "Volta";
-	[System.NonSerialized]
-	public static string TOUCH_TO_START = "Toque para começar";
+	/// it changes every later setLangStrings result until restoreDefaultStrings is called.
+	/// </summary>
+	[System.NonSerialized]
+	public static string WINNER;
+	[System.NonSerialized]
+	public static string LOOSER;
+	[System.NonSerialized]
+	public static string FIRST_PLACE;
+	[System.NonSerialized]
+	public static string SECOND_PLACE;
+	[System.NonSerialized]
+	public static string THIRD_PLACE;
+	[System.NonSerialized]
+	public static string TRY_NEXT_TIME;
+	[System.NonSerialized]
+	public static string RETRY;
+	[System.NonSerialized]
+	public static string RESUME;
+	[System.NonSerialized]
+	public static string RESTART;
+	[System.NonSerialized]
+	public static string NEXT_LEVEL;
+	[System.NonSerialized]
+	public static string MAIN_MENU;
+	[System.NonSerialized]
+	public static string PAUSED;
+	[System.NonSerialized]
+	public static string SPEED;
+	[System.NonSerialized]
+	public static string KM_HR;
+	[System.NonSerialized]
+	public static string POSITION;
+	[System.NonSerialized]
+	public static string LAP;
+	[System.NonSerialized]
+	public static string TOUCH_TO_START;
 	#endregion
 	#region level Data
 	[System.NonSerialized]
-	public static string LEVEL_LOCKED = "Nível bloqueado!";
-	/// <summary>
-	/// The \n moves the rest of the sentence to a new line starting with a space. UNLOCK_PREVIOUS
-	/// breaks one word later with the space before the \n, so the two do not lay out alike.
-	/// </summary>
-	[System.NonSerialized]
-	public static string COMPLETE_PREVIOUS = "Complete os níveis anteriores para\n desbloquear este nível.";
-	[System.NonSerialized]
-	public static string STAGE_UNREVEALED = "Fase não revelada!";
-	[System.NonSerialized]
-	public static string UNLOCK_PREVIOUS = "Complete os níveis anteriores para desbloquear \neste nível.";
-	[System.NonSerialized]
-	public static string TIME_TAKEN = "Tempo gasto";
-	[System.NonSerialized]
-	public static string BEST_TIME = "Melhor tempo";
-	[System.NonSerialized]
-	public static string PREVIOUS_BEST_TIME = "Melhor tempo anterior";
-	[System.NonSerialized]
-	public static string LAP_COUNT = "Número de voltas";
-	[System.NonSerialized]
-	public static string WRONG_WAY = "Contramão";
-	[System.NonSerialized]
-	public static string LOADING = "Carregando";
-	[System.NonSerialized]
-	public static string CRASH_COUNT = "Batidas";
-	[System.NonSerialized]
-	public static string OVERTAKE_COUNT = "Ultrapassagens";
-	[System.NonSerialized]
-	public static string ENEMIES_CRASHED = "Inimigos batidos";
-	[System.NonSerialized]
-	public static string NUMBER_ONE_DURATION = "Tempo em primeiro";
-	[System.NonSerialized]
-	public static string SKID_DURATION = "Tempo derrapando";
-	[System.NonSerialized]
-	public static string SEC = "Seg";
-	[System.NonSerialized]
-	public static string TOTAL_STATISTICS = "Estatísticas totais";
+	public static string LEVEL_LOCKED;
+	[System.NonSerialized]
+	public static string COMPLETE_PREVIOUS;
+	[System.NonSerialized]
+	public static string STAGE_UNREVEALED;
+	[System.NonSerialized]
+	public static string UNLOCK_PREVIOUS;
+	[System.NonSerialized]
+	public static string TIME_TAKEN;
+	[System.NonSerialized]
+	public static string BEST_TIME;
+	[System.NonSerialized]
+	public static string PREVIOUS_BEST_TIME;
+	[System.NonSerialized]
+	public static string LAP_COUNT;
+	[System.NonSerialized]
+	public static string WRONG_WAY;
+	[System.NonSerialized]
+	public static string LOADING;
+	[System.NonSerialized]
+	public static string CRASH_COUNT;
+	[System.NonSerialized]
+	public static string OVERTAKE_COUNT;
+	[System.NonSerialized]
+	public static string ENEMIES_CRASHED;
+	[System.NonSerialized]
+	public static string NUMBER_ONE_DURATION;
+	[System.NonSerialized]
+	public static string SKID_DURATION;
+	[System.NonSerialized]
+	public static string SEC;
+	[System.NonSerialized]
+	public static string TOTAL_STATISTICS;
 	#endregion
+
+	/// <summary>
+	/// Gives the static texts their first values. It runs once, before any static field is read or
+	/// any instance is created, so the fields hold the shipped Portuguese wording from the start.
+	/// </summary>
+	static Constant_Strings_Portuguese()
+	{
+		restoreDefaultStrings();
+	}
+
+	/// <summary>
+	/// Writes the shipped Portuguese wording back into every public static text of this table,
+	/// undoing any replacement made while the game runs. ConstantStrings is left untouched; call
+	/// setLangStrings afterwards to show the restored texts when Portuguese is the active language.
+	/// The private instance texts need no reset, since nothing outside their initializers sets them.
+	/// </summary>
+	public static void restoreDefaultStrings()
+	{
+		WINNER = "Vencedor";
+		LOOSER = "-VOCÊ PERDEU-";
+		FIRST_PLACE = "1º lugar";
+		SECOND_PLACE = "2º lugar";
+		THIRD_PLACE = "3º lugar";
+		TRY_NEXT_TIME = "Tente de novo, você consegue !";
+		RETRY = "Tentar de novo";
+		RESUME = "Continuar";
+		RESTART = "Reiniciar";
+		NEXT_LEVEL = "Próximo nível";
+		MAIN_MENU = "Tela principal";
+		PAUSED = "Pausado";
+		SPEED = "Velocidade";
+		KM_HR = "km/h";
+		POSITION = "Pos";
+		LAP = "Volta";
+		TOUCH_TO_START = "Toque para começar";
+		LEVEL_LOCKED = "Nível bloqueado!";
+		// The \n moves the rest of the sentence to a new line starting with a space. UNLOCK_PREVIOUS
+		// breaks one word later with the space before the \n, so the two do not lay out alike.
+		COMPLETE_PREVIOUS = "Complete os níveis anteriores para\n desbloquear este nível.";
+		STAGE_UNREVEALED = "Fase não revelada!";
+		UNLOCK_PREVIOUS = "Complete os níveis anteriores para desbloquear \neste nível.";
+		TIME_TAKEN = "Tempo gasto";
+		BEST_TIME = "Melhor tempo";
+		PREVIOUS_BEST_TIME = "Melhor tempo anterior";
+		LAP_COUNT = "Número de voltas";
+		WRONG_WAY = "Contramão";
+		LOADING = "Carregando";
+		CRASH_COUNT = "Batidas";
+		OVERTAKE_COUNT = "Ultrapassagens";
+		ENEMIES_CRASHED = "Inimigos batidos";
+		NUMBER_ONE_DURATION = "Tempo em primeiro";
+		SKID_DURATION = "Tempo derrapando";
+		SEC = "Seg";
+		TOTAL_STATISTICS = "Estatísticas totais";
+	}
 
 	/// <summary>
 	/// Sets the display name variables of ConstantString class .
@@ -146,9 +200,10 @@
 	public virtual void setLangStrings()
 	{
 		// Each assignment hands over a reference to an immutable string, so later writes to
-		// ConstantStrings never reach back into this table. A repeated call simply restores the
-		// Portuguese texts. Until a table's setLangStrings runs, ConstantStrings keeps what it
-		// already held.
+		// ConstantStrings never reach back into this table. A repeated call copies the table's
+		// current texts again; call restoreDefaultStrings first to bring back the shipped wording
+		// of any static text replaced meanwhile. Until a table's setLangStrings runs,
+		// ConstantStrings keeps what it already held.
 		ConstantStrings.SelectArea = this.SelectArea;
 		ConstantStrings.crashed = this.crashed;
 		ConstantStrings.ParkedSuccessfully = this.ParkedSuccessfully;
@@ -207,8 +262,9 @@
 		ConstantStrings.NUMBER_ONE_DURATION = NUMBER_ONE_DURATION;
 		ConstantStrings.SKID_DURATION = SKID_DURATION;
 		ConstantStrings.SEC = SEC;
-		// This ends the copy. A text added to the tables needs a line here and in every other
-		// language class, otherwise its ConstantStrings field stays in the previous language.
+		// This ends the copy. A text added to the tables needs a line here, in restoreDefaultStrings
+		// if it is static, and in every other language class, otherwise its ConstantStrings field
+		// stays in the previous language.
 		ConstantStrings.TOTAL_STATISTICS = TOTAL_STATISTICS;
 	}
 }
